Dragging on the application block canvas has no tolerance for small hand movements. A press followed by a one-unit wobble already reports an offset, and the release then reports the end of a move, so an intended click can nudge an element. Let whoever attaches DragOnCanvasBehavior set a DragThreshold, a distance in canvas units that the pointer must reach before a drag is reported. Below it, neither the moves nor the end of the move should be reported. Once it is reached, the element should follow the pointer fully. Without a setting, everything must behave as it does today.

The press handler stores the pointer position relative to the canvas in _mouseStartPosition and captures the mouse. From then on the move handler only asks whether the mouse is captured, computes the offset p from that start point and goes on towards reporting it. The release handler compares the end point with the start point coordinate by coordinate and calls MoveEnded when either differs at all. Nothing in between separates a click with a slightly unsteady hand from a deliberate drag, and that is the gap I want to close.

A concrete case shows it. The press is at (100, 100), the pointer drifts to (101, 100) and the button comes up there. Today p is (1, 0), which goes out as a move, and since 101 differs from 100 the release calls MoveEnded. The receiver probably treats that as a real relocation of the element. With a threshold of 4 the offset has length 1, so the move handler returns before reporting and the release handler returns before its comparison. The click stays a click.

I want this as a setting on the behaviour rather than a fixed number. A fixed tolerance would change every existing use at once, and the right value probably depends on how large the elements are. WPF has system drag distances, but they are given in screen terms, whereas every drag position here is taken relative to the canvas, so comparing the two directly would be wrong as soon as the canvas is scaled. A dependency property fits because a behaviour is a dependency object, so the value can be written in XAML or bound. The default is 0, and a vector's length is never below 0, so the check always passes and both handlers go on exactly as they do now.

The check has to remember its result. If I only compared the current offset each time, a drag that went far out and then came back near the press point would stop reporting inside the threshold, and the element would hang at its last reported place while the pointer moved on. So the first offset that reaches the distance sets a flag, and later offsets pass whatever their length. The flag has to be cleared next to the line that records the new start point; otherwise the second press would inherit the first drag's result and the tolerance would work only once.

With a threshold of 4, take a press at (100, 100) and a move to (103, 104). The length is 5, so the drag is under way and the offset passed on is the full (3, 4), not the part beyond the threshold. That means a small jump at the first report, but afterwards the element sits where the pointer is, which is what an offset from the press point promises. Moving back to (102, 100) gives length 2, yet it is still reported because the flag is set, and a release there still calls MoveEnded.

The release handler should run the same check on its own end point rather than just read the flag. If the pointer arrives at a distant point with the release itself and no move event came first, today's code calls MoveEnded, and with the default setting that has to remain so. The existing comparison of start and end stays in place after the check, so a release exactly on the press point still reports no end, even after a longer drag. That is present behaviour and not part of this request, so I leave it alone.

The comparison is inclusive: an offset of exactly the threshold starts the drag, which is also what makes 0 mean no tolerance. A negative value acts like 0. I see no need to reject it.

The file's opening comment says a release reports the end of the move if the pointer moved, which is no longer the whole rule once a threshold is set, so it needs a sentence. A test should pin four things: the default still reports a one-unit move and its end, a threshold of 4 suppresses both, returning inside the threshold during a drag keeps reporting, and a second press starts with the tolerance restored.

@@ -4,8 +4,9 @@
  * that canvas and the block's ApplicationBlockVm, and caches them for later events. A press that
  * lands on neither a selected element nor a selected connector clears the view model's selection
  * before the drag starts. Moves then report the offset from the press point, and a release reports
- * the end of the move if the pointer moved. These reports follow the same Grid DataContext rule as
- * the other drag behaviours.
+ * the end of the move if the pointer moved. With a DragThreshold above zero, neither is reported
+ * until the pointer has been at least that far from the press point. These reports follow the same
+ * Grid DataContext rule as the other drag behaviours.
  */
 using BrivoVia.EditorsModule.Utils;
 using BrivoVia.EditorsModule.ViewModels.Controls;
@@ -28,6 +29,37 @@
         private UIElement _abCanvas;
         private ApplicationBlock _appBlock;
         private ApplicationBlockVm _appControlVm;
+        /// <summary>
+        /// Set once the pointer has been at least DragThreshold away from _mouseStartPosition;
+        /// cleared whenever a press records a new start position.
+        /// </summary>
+        private bool _thresholdReached;
+
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register(
+            nameof(DragThreshold), typeof(double), typeof(DragOnCanvasBehavior), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Distance from the press point, in canvas units, that the pointer must reach before
+        /// the drag is reported. The default of 0 reports every move.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns true if this offset, or an earlier one since the press, is at least
+        /// DragThreshold long. A drag that comes back near its start therefore stays a drag.
+        /// </summary>
+        private bool HasReachedThreshold(Vector offset)
+        {
+            if (!_thresholdReached)
+            {
+                _thresholdReached = offset.Length >= DragThreshold;
+            }
+            return _thresholdReached;
+        }
 
         protected override void OnAttached()
         {
@@ -47,6 +79,7 @@
                     _appControlVm.ClearSelection();
                 }
                 _mouseStartPosition = e.GetPosition(_abCanvas);
+                _thresholdReached = false;
                 AssociatedObject.CaptureMouse();
             };
 
@@ -59,6 +92,10 @@
                     return;
 
                 var end = e.GetPosition(_abCanvas);
+                // A press that never became a drag has no move to end.
+                if (!HasReachedThreshold(end - _mouseStartPosition))
+                    return;
+
                 if (_mouseStartPosition.X != end.X || _mouseStartPosition.Y != end.Y)
                     elementWithDragBehaviour.MoveEnded(sender);
             };
@@ -68,6 +105,7 @@
                 if (!AssociatedObject.IsMouseCaptured) return;
 
                 var p = e.GetPosition(_abCanvas) - _mouseStartPosition;
+                if (!HasReachedThreshold(p)) return;
 
                 IElementWithDragBehaviour elementWithDragBehaviour = (sender as Grid)?.DataContext as IElementWithDragBehaviour;
                 if (elementWithDragBehaviour == null)
